Every call here that reads, changes or removes a contact's mail flow, a retention policy tag or a retention policy by identity handles one item only. A caller with a handful of selected items has to write its own loop each time, and must decide on its own about order, overlapping calls and what happens after a failure. I want to read and set mail flow for several contacts, and read and remove several tags or policies, with a single awaited call. Items should be handled in the given order, stopping at the first failure. Existing single-item calls must behave as they do now.

The class turns remote operations into awaitable calls, and each one that takes an identity makes exactly one trip for exactly one thing. SetContactMailFlowAsync takes an itemId, one identity and one flow; the tag removal sends one RemoveRetentionPolicyTag operation. That is a fair mirror of the remote side, but it leaves a gap for anyone who holds a set of identities, which is a natural situation for contacts, tags and policies alike.

The gap matters because the loop is easy to write slightly wrong. One caller starts all the calls and awaits them together, another awaits them one by one, a third loops over a live collection that changes between two awaits. Each choice gives a different result when something fails halfway. I want that decision made once, beside the operations it concerns.

The operations I cover are the ones where a set of items makes sense by identity: reading and setting mail flow, reading and removing tags, reading and removing policies. I leave creating and updating alone. Creating a tag returns a ResultObject that may itself describe a failure, so a batch there would need a rule for continuing or stopping that depends on its contents, and that is a separate question.

The new methods sit on top of the single-item ones and do not invoke remote operations themselves. A batch operation with its own name would need a matching operation on the server, and I have no ground for assuming one exists. Awaiting SetContactMailFlowAsync or RemoveRetentionPolicyTagAsync per item means the wire sees the same operation names and argument arrays as it does for a hand-written loop. The cost is one round trip per item, which I accept.

I run the calls strictly one after another. Starting them all and awaiting them together would be quicker, but whether the proxy base copes with overlapping invocations on one instance is something that would still have to be checked. Sequential calls also make the failure story simple: when one throws, everything ahead of it has been done and nothing after it has been sent. For removals that is worth more to me than speed.

The mail flow pair needs a shape of its own. Setting a flow takes the identity as a separate argument next to the flow, so a bare list of flows would lose the link between a result and its contact. The read therefore returns a list of identity and flow pairs, and the write accepts any sequence of such pairs. The list from the read can go straight back into the write after the caller has adjusted the flows, and a dictionary keyed by identity fits the write too.

I prefer a list of pairs to a dictionary as the return type. A dictionary forces me to choose how identities compare, and whether two spellings that differ in case mean the same contact is the server's business. A list also keeps the caller's order and tolerates a repeated identity. For tags and policies a plain list is enough, with each result at the position of the identity it was asked for.

Naming takes a little care. GetRetentionPoliciesAsync already means the filtered, sorted and paged query, and the tag query has the same kind of plural name, GetRetentionPolicyTagsAsync. Overloading either with a sequence of identities would put two quite different questions under one name, so the reads end in ByIdentityAsync. I also avoid an overload of the removals, because an overload on string and on a sequence of strings would make a literal null argument ambiguous in code that compiles today.

Each method copies its input into a list before the first call. Without the copy, a caller that removes entries from its own collection while a call is in flight would make the enumerator throw InvalidOperationException in the middle of the batch. It also means a lazy query is fully evaluated before anything is sent, so an error in the query cannot leave half the policies removed. The copy is shallow: the flow objects are still the caller's own, and changing one that has not been sent yet changes what goes out.

Take item 5 with the identities "a", "b" and "c" for tag removal. Today that is three separate calls to RemoveRetentionPolicyTagAsync, and the caller owns everything between them. With the new method it is one await that sends "a", then "b", then "c". If "b" throws, the caller receives that same exception, "a" has been removed and "c" has never been sent.

For reading mail flow with "x" and "y", the result is a list of two pairs, the first keyed "x" and the second keyed "y". If the caller passes "x" twice, it gets two pairs and two remote reads. For removals a repeated identity is likewise sent twice, and the second attempt probably fails on the server. I do not filter repeats, since exact string comparison would catch only some of them and would hide a mistake in the caller's selection.

The edges follow from the copy and the loop. An empty sequence makes no remote call and gives an empty list, or simply completes for the set and the removals. A null sequence makes the list constructor throw ArgumentNullException, which surfaces when the returned task is awaited because the methods are async. One limit remains: when a batch stops, the exception does not say which identity it was on, so a caller that needs to know has to read the items again or use the single-item call.

Little else has to move. The comment at the top says that each method packs its arguments and invokes an operation, which is no longer true of all of them, so it needs to separate the two groups and state the order and failure rule. The collections namespace has to be imported. I do not touch the contract interface, as extending it would oblige any other implementer to follow; the web service controller and the portal both construct esExchangeOnline directly, so the concrete type is enough for them.

A test should stand in for the invocation and record operation names and arguments. It should pin down that three identities give three calls in order, that the second starts only after the first has completed, that a failure on the second prevents the third and reaches the caller unchanged, and that an empty input makes no call. For mail flow it should feed the read result into the write and check that each identity is sent with its own flow. Clearing the source collection during the first call should leave the remaining calls intact.

@@ -1,13 +1,16 @@
 /*
  * Wraps remote operations for contact mail flow, retention policy tags, retention policies and
- * transport configuration as awaitable calls. Each method packs its arguments into an object array
- * and passes it, with an operation name, to InvokeTaskAsync from the ServiceProxy base. It then
- * either casts the first element of the awaited result array or discards the result. The methods
- * share no state of their own and need no call order.
+ * transport configuration as awaitable calls. A method for a single operation packs its arguments
+ * into an object array and passes it, with an operation name, to InvokeTaskAsync from the
+ * ServiceProxy base. It then either casts the first element of the awaited result array or discards
+ * the result. A method for several items awaits the single-item method once per item, in the order
+ * given and never two at a time; the first failure ends the batch and reaches the caller, and the
+ * items before it stay done. The methods share no state of their own and need no call order.
  */
 namespace TalleRex.EnterpriseServer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net.Sockets;
 	using System.Threading.Tasks;
 	using System.Web.Services;
@@ -42,6 +45,27 @@
 			return (ExchangeOnlineContactMailFlow)results[0];
 		}
 
+		/// <summary>
+		/// Reads the mail flow of several contacts. Each flow is paired with the identity it was
+		/// read for, so the list can be passed on to SetContactMailFlowsAsync.
+		/// </summary>
+		public async Task<List<KeyValuePair<string, ExchangeOnlineContactMailFlow>>> GetContactMailFlowsAsync(int itemId, IEnumerable<string> identities)
+		{
+			// Copied before the first call, so a change to the caller's collection between two
+			// awaits cannot break the loop.
+			List<string> pending = new List<string>(identities);
+			List<KeyValuePair<string, ExchangeOnlineContactMailFlow>> flows =
+				new List<KeyValuePair<string, ExchangeOnlineContactMailFlow>>(pending.Count);
+
+			foreach (string identity in pending)
+			{
+				ExchangeOnlineContactMailFlow flow = await GetContactMailFlowAsync(itemId, identity);
+				flows.Add(new KeyValuePair<string, ExchangeOnlineContactMailFlow>(identity, flow));
+			}
+
+			return flows;
+		}
+
 		public async Task SetContactMailFlowAsync(int itemId, string identity, ExchangeOnlineContactMailFlow flow)
 		{
 			object[] paramsArr = new object[] {
@@ -53,6 +77,22 @@
 			// The result array is awaited but not read, so only a failure from the awaited task
 			// reaches the caller.
 			await ((Task<object[]>)this.InvokeTaskAsync("SetContactMailFlow", paramsArr));
+		}
+
+		/// <summary>
+		/// Sets the mail flow of several contacts, each identity with its own flow. If one call
+		/// fails, the contacts before it are already changed and those after it are not sent.
+		/// </summary>
+		public async Task SetContactMailFlowsAsync(int itemId, IEnumerable<KeyValuePair<string, ExchangeOnlineContactMailFlow>> flows)
+		{
+			// The copy is shallow: it fixes which contacts are sent, not the content of the flows.
+			List<KeyValuePair<string, ExchangeOnlineContactMailFlow>> pending =
+				new List<KeyValuePair<string, ExchangeOnlineContactMailFlow>>(flows);
+
+			foreach (KeyValuePair<string, ExchangeOnlineContactMailFlow> entry in pending)
+			{
+				await SetContactMailFlowAsync(itemId, entry.Key, entry.Value);
+			}
 		}
 
         // Retention Policy Tags 
@@ -87,6 +127,22 @@
             return (ExchangeOnlineRetentionPolicyTag)results[0];
         }
 
+		/// <summary>
+		/// Reads several tags; each result stands at the position of the identity it was read for.
+		/// </summary>
+		public async Task<List<ExchangeOnlineRetentionPolicyTag>> GetRetentionPolicyTagsByIdentityAsync(int itemId, IEnumerable<string> identities)
+		{
+			List<string> pending = new List<string>(identities);
+			List<ExchangeOnlineRetentionPolicyTag> tags = new List<ExchangeOnlineRetentionPolicyTag>(pending.Count);
+
+			foreach (string identity in pending)
+			{
+				tags.Add(await GetRetentionPolicyTagAsync(itemId, identity));
+			}
+
+			return tags;
+		}
+
         public async Task<ResultObject> CreateRetentionPolicyTagAsync(int itemId, ExchangeOnlineRetentionPolicyTag tag)
 		{
 			object[] paramsArr = new object[] {
@@ -122,6 +178,22 @@
 			// return a ResultObject.
 			await ((Task<object[]>)this.InvokeTaskAsync("RemoveRetentionPolicyTag", paramsArr));
         }
+
+		/// <summary>
+		/// Removes several tags. If one call fails, the tags before it are already removed and
+		/// those after it are not sent.
+		/// </summary>
+		public async Task RemoveRetentionPolicyTagsAsync(int itemId, IEnumerable<string> identities)
+		{
+			// A lazy sequence is evaluated in full here, so an error in it surfaces before
+			// anything is removed.
+			List<string> pending = new List<string>(identities);
+
+			foreach (string identity in pending)
+			{
+				await RemoveRetentionPolicyTagAsync(itemId, identity);
+			}
+		}
 
         // Retention Policies
         public async Task<ExchangeOnlineRetentionPoliciesPaged> GetRetentionPoliciesAsync(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
@@ -147,6 +219,22 @@
 			return (ExchangeOnlineRetentionPolicy)results[0];
         }
 
+		/// <summary>
+		/// Reads several policies; each result stands at the position of the identity it was read for.
+		/// </summary>
+		public async Task<List<ExchangeOnlineRetentionPolicy>> GetRetentionPoliciesByIdentityAsync(int itemId, IEnumerable<string> identities)
+		{
+			List<string> pending = new List<string>(identities);
+			List<ExchangeOnlineRetentionPolicy> policies = new List<ExchangeOnlineRetentionPolicy>(pending.Count);
+
+			foreach (string identity in pending)
+			{
+				policies.Add(await GetRetentionPolicyAsync(itemId, identity));
+			}
+
+			return policies;
+		}
+
         /// <summary>
         /// Unlike the tag create and update calls, the policy create, update and remove calls
         /// return no ResultObject, so a caller learns of failure only if the awaited call throws.
@@ -170,6 +258,21 @@
         }
 
 
+		/// <summary>
+		/// Removes several policies. If one call fails, the policies before it are already removed
+		/// and those after it are not sent.
+		/// </summary>
+		public async Task RemoveRetentionPoliciesAsync(int itemId, IEnumerable<string> identities)
+		{
+			// Evaluated in full before the first removal, as for the tags.
+			List<string> pending = new List<string>(identities);
+
+			foreach (string identity in pending)
+			{
+				await RemoveRetentionPolicyAsync(itemId, identity);
+			}
+		}
+
 		// Journaling
 
         public async Task<ExchangeOnlineTransportConfig> GetTransportConfigAsync(int itemId)
